A screen can be set up to open immediately or to skip its transition, but nothing lets it go away by itself. Notices, reward popups and hints therefore each need their own timer, which has to cope with early closes and reopening. Let a designer give a screen a number of seconds after which it closes normally, counted from the moment it is fully opened, with a choice of whether game time scale affects the count. Code should be able to restart the count and read the time remaining. Screens without a delay must behave as today.

The screen lifecycle already passes through one small set of private handlers. OnScreenOpened runs the OnOpened hook and then the _OnScreenOpened delegate, and OnScreenBeginClosing runs OnBeginClosing and then the closing delegates. Neither handler has any notion of time. Once a screen is opened, it stays so until somebody asks it to close. The configuration next to _BlocksScreensBellow and _AllowScreenTransition has no setting for how long a screen should stay.

That leaves each short-lived screen to write its own timer, and the timer is easy to get wrong. If the player closes a notice after one second of a three second wait and reopens it straight away, a naive timer from the first opening still fires and closes the second one after about two seconds. Avoiding that means hooking both the opened and the closing events, which is exactly what this base class already has in hand. So I want the countdown here, once.

The setting belongs in ScreenConfiguration as a float of seconds, _AutoCloseDelay, where zero or less means off. Zero is also the default, so a screen that is already set up keeps waiting for an explicit close. A second field, _AutoCloseIgnoresTimeScale, decides which clock is used. I default it to true, because a popup shown while the game is paused with a time scale of zero would otherwise never leave.

I count from fully opened and not from the start of opening. A long opening animation would otherwise eat into the time the player has to read the screen, and with a short delay the close could even begin before the opening has finished. OnScreenOpened is the natural starting point, since the state machine probably calls it both for animated and for instant opens.

Inside OnScreenOpened the order matters. I start the countdown before OnOpened and before the public delegate. A hook or a subscriber is free to call CloseScreen on the spot, and that should lead into OnScreenBeginClosing, which stops the count. If the count started after the hooks, such a screen would be left with a timer running while it is already closing, and that timer could hit a later opening.

For the clock I use a coroutine and not an Update method. Update on a base class with many subclasses is a trap: a subclass that declares its own Update hides it silently, and every screen pays for the call even without a delay. A coroutine exists only while a countdown is running. Invoke with a method name would be shorter, but it follows the scaled clock and gives no remaining time to show.

The routine yields for a frame, subtracts either Time.unscaledDeltaTime or Time.deltaTime from AutoCloseTimeLeft, and finishes once the value is no longer positive. It then clears its own reference and calls CloseScreen. Going through the public method matters, because the transition, the hooks and any subclass override of the closing path then apply just as for a close made by a button. Clearing the reference first means the stop in OnScreenBeginClosing has nothing to do and does not try to stop the routine that is currently executing.

Take a delay of 3 with frames of half a second. Under the present lines, OnScreenOpened runs the hook and the delegate, and after three seconds, or thirty, the screen is still open. Under the new lines AutoCloseTimeLeft starts at 3, reads 2.5 after the first frame and reaches 0 after the sixth, at which point CloseScreen is called. With a delay of 0 the start method returns before creating a routine, and the screen stays open as it does now.

With the time scale at 0 and the same delay of 3, the default choice still reaches zero after six such frames, since the unscaled clock keeps moving. With _AutoCloseIgnoresTimeScale off, each frame subtracts 0, so AutoCloseTimeLeft stays at 3 until the game resumes. Both are reasonable depending on the screen, which is why it is a setting and not a fixed rule.

Some screens should stay while the player is busy with them, so there is a public RestartAutoClose. If 1 second is left of 3 and it is called, the count goes back to 3. It ignores the call when the screen is not fully opened, so it cannot start a count on a closed or closing screen. Since it reads the delay afresh, setting the delay to zero and calling it stops the count, which saves me a separate cancel method.

Disabling is the awkward case. Deactivating a game object kills its coroutines, while disabling only the component does not, so OnDisable stops the countdown explicitly and leaves the remaining time at zero in both cases. The comment in OnDisable says that a normal close sets the state to Closed before deactivating, so by then there is normally nothing left to stop. This is a second net for objects switched off directly.

The counterpart is OnEnable. If an ancestor is switched off and on again while the screen is still in its opened state, no new opened callback is likely to arrive, and without help the screen would never close itself. Calling RestartAutoClose at the end of OnEnable covers that with a full new delay. On a normal open the state at that moment should be Opening, so the call does nothing and OnScreenOpened does the work. The start method also refuses an object that is inactive in the hierarchy, where Unity cannot start a coroutine, and leaves it to the same OnEnable path.

Existing callers should notice nothing. Other code subscribes to _OnAnyScreenClosed and to the per-screen delegates, and UIRoot calls OpenScreen and CloseScreen directly; none of those members change shape or order. A subclass that overrides OnEnable or OnDisable without calling the base loses only the recovery after a direct toggle. A screen with no root probably never reaches the opened handler, so it would not count down either; the summary on the restart method says that the count needs a fully opened screen.

Tests should pin a delay of zero keeping the screen open, and a positive delay leading to exactly one close with the usual callbacks. They should also cover an early close followed by a reopen, where the second opening gets its full time, and a close requested from inside OnOpened, which must leave AutoCloseTimeLeft at 0. The paused case deserves both values of the time scale choice. Last, deactivating and reactivating an opened screen should show the count back at the full delay.

@@ -8,6 +8,7 @@
  * OnDisable warn when the object is toggled outside this path.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Quanolix.Utility;
 
@@ -49,6 +50,9 @@
 		//
 		// PRIVATE MEMBERS
 		private UIVisibilityStateMachine _ScreenStateMachine = new UIVisibilityStateMachine();
+
+		// The running auto close countdown, or null when there is none.
+		private IEnumerator _AutoCloseRoutine;
 
 		private const string TAG = "ScreenBase: ";
 
@@ -174,6 +178,70 @@
 				if (opened) OpenScreen();
 				else CloseScreen();
 			}
+		}
+
+
+		/// <summary>
+		/// Seconds left until the screen closes itself, or zero when no countdown is running.
+		/// </summary>
+		public float AutoCloseTimeLeft 								{ get; private set; }
+
+		/// <summary>
+		/// Starts the countdown again from the full _AutoCloseDelay, for example after the player
+		/// has touched the screen. Ignored unless the screen is fully opened. If the delay has been
+		/// set to zero in the meantime, the running countdown is only stopped.
+		/// </summary>
+		public void RestartAutoClose()
+		{
+			if (IsFullyOpened)
+			{
+				StartAutoClose();
+			}
+		}
+
+		private void StartAutoClose()
+		{
+			StopAutoClose();
+
+			if (ScreenConfig._AutoCloseDelay <= 0f)
+			{
+				return;
+			}
+			// Coroutines can't start on an inactive object. OnEnable starts the countdown once the
+			// object becomes active.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			AutoCloseTimeLeft = ScreenConfig._AutoCloseDelay;
+			_AutoCloseRoutine = AutoCloseRoutine();
+			StartCoroutine(_AutoCloseRoutine);
+		}
+
+		private void StopAutoClose()
+		{
+			AutoCloseTimeLeft = 0f;
+			if (_AutoCloseRoutine != null)
+			{
+				StopCoroutine(_AutoCloseRoutine);
+				_AutoCloseRoutine = null;
+			}
+		}
+
+		private IEnumerator AutoCloseRoutine()
+		{
+			while (AutoCloseTimeLeft > 0f)
+			{
+				yield return null;
+				AutoCloseTimeLeft -= ScreenConfig._AutoCloseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+
+			// Cleared before closing, so that the closing callback doesn't try to stop the routine
+			// it is called from.
+			AutoCloseTimeLeft = 0f;
+			_AutoCloseRoutine = null;
+			CloseScreen();
 		}
 
 
@@ -295,10 +363,17 @@
 					}
 				}
 			}
+
+			// An opened screen that was disabled directly has lost its countdown. During a normal
+			// open the state is still Opening here, and OnScreenOpened starts the countdown.
+			RestartAutoClose();
 		}
 
 		protected virtual void OnDisable()
 		{
+			// Disabling only the component would leave the coroutine running.
+			StopAutoClose();
+
 			if (IsGuiInitialized)
 			{
 				// A normal close sets the state to Closed before deactivating the object, so
@@ -347,6 +422,10 @@
 
 		private void OnScreenOpened()
 		{
+			// Started before the hooks, so a hook that closes the screen at once also stops the
+			// countdown.
+			StartAutoClose();
+
 			OnOpened();
 			if (_OnScreenOpened != null) _OnScreenOpened.Invoke();
 		}
@@ -354,6 +433,9 @@
 
 		private void OnScreenBeginClosing()
 		{
+			// Whoever closes the screen, the countdown must not reach into the next opening.
+			StopAutoClose();
+
 			OnBeginClosing();
 			if (_OnScreenClosingOneShot != null)
 			{
@@ -416,6 +498,10 @@
 			public bool _BlocksScreensBellow = true;
 			[Tooltip("If checked, screen transition will be used if present, if unchecked, screen opening and closing will be instant.")]
 			public bool _AllowScreenTransition = true;
+			[Tooltip("Seconds after which a fully opened screen closes itself. Zero or less keeps it open until it is closed explicitly.")]
+			public float _AutoCloseDelay = 0f;
+			[Tooltip("If checked, the auto close countdown keeps running while the game is paused or slowed down by time scale.")]
+			public bool _AutoCloseIgnoresTimeScale = true;
 		}
 	}
 }
